On the detail row of this report, the amount has a fixed column of 19 characters. Nothing checks whether the amount fits. A longer amount cannot be printed whole, so the row can show a different, believable number, for example one without its minus sign. The same damaged text is then read back into `v_war_ZLEC.wartosc_String`.

An amount that does not fit should be printed as a full column of asterisks, and the read-back should return the complete amount. Blanks around the figure should not count as overflow. Amounts that fit must print and read back as they do now.

`Generate` passes `record.Data[6]` straight to `TextField` with a width of 19 columns starting at column 93, aligned right. Nothing looks at the length of the string first. `Read` then takes the same 19 columns with `TextRead` and assigns the result to `parent.v_war_ZLEC.wartosc_String`. The printed column is therefore the only source for the value that goes back to the parent, and whatever the column could not hold is missing from that value too.

How `TextField` treats a string that is too long still has to be checked in the runtime, but it probably cuts it. Take the 20-character amount "-1234567890123456.78". If the cut is on the left, the row shows "1234567890123456.78", a positive amount. If it is on the right, the row shows "-1234567890123456.7", which has lost a digit. If the text spilled over instead, it would enter the one-column gap next to the amount. The 19 columns that are read back cannot contain all 20 characters in any of these cases.

The other values on the row are names and codes, and a cut name is still recognisable as a cut name. A cut number is just another number, and nobody reading the report can tell. That is why I treat only the amount. Widening the column is not an option in this class alone, because the comment above the field says that columns 93 to 111 are shared with every subtotal and total form. The next field also starts at column 113, so there is no room to grow.

I want the usual convention for fixed-width numeric output, which is to fill the column with asterisks when the figure does not fit. A small helper, `FitAmount`, decides what goes into the column. A null or a string of up to 19 characters is returned untouched, so ordinary rows reach `TextField` with exactly the string they have today. A longer string is trimmed first, because it may be too long only through padding. Twelve blanks followed by "1 234.50" make 20 characters, and after trimming the eight significant ones print normally. I do not remove blanks inside the figure, since that would give one row a different number format from its neighbours.

The asterisks alone would make the read-back worse, because `wartosc_String` would then receive 19 asterisks. `FitAmount` therefore keeps the trimmed amount in `overflowAmount` whenever it returns the marker, and `Read` stores that value instead of the marker. For "-1234567890123456.78" the row shows 19 asterisks and the parent receives all 20 characters. Leaving `wartosc_String` untouched in this case would be shorter, but it would rely on the parent already holding the amount of this very row, and I do not want to assume that.

The kept value must not leak into a later row. The parent creates the form with `new Report_Wydruk_SYNT_Pozycja_1(this)` and holds it in a field, so one instance probably prints many rows. `FitAmount` clears `overflowAmount` at the start of every call, and `Generate` calls it for each row. `Read` also requires the column to contain exactly the marker, so a kept amount is used only while the asterisks it belongs to are on the form. If the record itself supplies 19 asterisks, they fit, nothing is kept, and they are read back as plain text.

The start column and the width are now needed in several places, so I give them the names `AmountColumn` and `AmountWidth` and use them for printing, checking and reading alike. The marker is built from the same width. The class summary and the comment in `Read` also have to mention the overflow case, because the read-back is no longer always the raw column text.

A test should pin down the boundary: a 19-character amount prints and reads back unchanged, while a 20-character amount without padding prints as asterisks and reads back whole. It should also cover the padded amount, and a short amount printed directly after an overflowing one, which must come back as itself.

@@ -12,11 +12,20 @@
 /// right-aligned. The fields leave one-column gaps at 16, 33, 37, 45, 61, 92, 112, 116 and 132,
 /// matching the separator columns of the header forms, so each value falls under its caption. Read
 /// copies the amount and the two rightmost codes back into the parent Wydruk_SYNT and its
-/// tableROB_Rozl_zuzyc_mat_ members.
+/// tableROB_Rozl_zuzyc_mat_ members. An amount too wide for its column is printed as asterisks, and
+/// Read then copies back the full amount instead of the asterisks.
 /// </summary>
 public class Report_Wydruk_SYNT_Pozycja_1 : TextOutputForm
 {
+    // Position of the amount on the row, used for printing as well as for reading back.
+    private const int AmountColumn = 93;
+    private const int AmountWidth = 19;
+    // Printed in place of an amount that does not fit, so that no shortened figure appears.
+    private static readonly string AmountOverflow = new string('*', AmountWidth);
+
     private Wydruk_SYNT parent;
+    // Full amount of the current row when the marker is printed, otherwise null.
+    private string overflowAmount;
 
     public Report_Wydruk_SYNT_Pozycja_1() : base() {}
     public Report_Wydruk_SYNT_Pozycja_1(Wydruk_SYNT parent) : base()
@@ -53,20 +62,46 @@
         TextField                   (62,  0,  30,  1, (string)record.Data[ 5]);
         // Columns 93 to 111 are the amount column shared with every subtotal and total form, so
         // the figures stack vertically.
-        TextField                   (93,  0,  19,  1, (string)record.Data[ 6], HorizontalAlign.Right);
+        TextField                   (AmountColumn,  0,  AmountWidth,  1, FitAmount((string)record.Data[ 6]), HorizontalAlign.Right);
         TextField                   (113,  0,   3,  1, (string)record.Data[ 7]);
         TextField                   (117,  0,  15,  1, (string)record.Data[ 8]);
         // This one character sits at column 133, the column where the header forms draw "‡", but
         // here the character comes from the record.
         TextField                   (133,  0,   1,  1, (string)record.Data[ 9]);
     } //Generate
+
+    /// <summary>
+    /// Returns the text to print in the amount column: the amount itself when it fits, without its
+    /// surrounding blanks if only they make it too wide, or the overflow marker.
+    /// </summary>
+    private string FitAmount(string amount)
+    {
+        overflowAmount = null;
+        if (amount == null || amount.Length <= AmountWidth)
+        {
+            return amount;
+        }
+        string trimmed = amount.Trim();
+        if (trimmed.Length <= AmountWidth)
+        {
+            return trimmed;
+        }
+        overflowAmount = trimmed;
+        return AmountOverflow;
+    } //FitAmount
 #endregion //Generate
 #region Read
     public override void Read()
     {
         // The amount is stored as raw text in v_war_ZLEC.wartosc_String, without format
-        // conversion.
-        parent.v_war_ZLEC.wartosc_String = TextRead                    (93,  0,  19,  1);
+        // conversion. If the column holds the overflow marker, the full amount kept by FitAmount
+        // is stored instead.
+        string amount = TextRead                    (AmountColumn,  0,  AmountWidth,  1);
+        if (overflowAmount != null && amount == AmountOverflow)
+        {
+            amount = overflowAmount;
+        }
+        parent.v_war_ZLEC.wartosc_String = amount;
         // The codes at columns 113 to 115 and 117 to 131 go through Language.ValStr, each with its
         // target's format member. Data[0] to Data[5] are printed but never read back.
         parent.tableROB_Rozl_zuzyc_mat_.GRZ_MPK.Symb_GRZ = Language.ValStr(TextRead                    (113,  0,   3,  1), parent.tableROB_Rozl_zuzyc_mat_.GRZ_MPK.FormatSymb_GRZ);
